An effect element's quad mesh can gain capacity during a burst, but there is no way to give it back, so a long-running effect keeps the arrays and mesh of its busiest moment. Let callers ask an element to release unused capacity on request. Quads in use must survive, and the mesh must never end up smaller than it was created. Nothing should shrink unasked.

Capacity lives in m_max_poly_idx, counted in vertex slots at four per quad, and m_last_use_poly_idx marks how much of it is in use. ExtendMesh makes the capacity larger, and there is no counterpart that makes it smaller. CreateMesh also finishes without recording how large the mesh was at the start: it only sets the used mark equal to the capacity. Once an element has grown, nothing in these fields tells later code which size it could safely return to.

I want a public TrimMesh beside ExtendMesh, plus one protected field, m_base_poly_idx, that CreateMesh fills with the starting capacity. The target size is the larger of the used mark and that starting size. Trimming to the used mark alone is tempting, but an idle element would drop to zero slots and would have to grow again from nothing, so the created size is the floor. I also decide against trimming automatically, for instance whenever the used mark falls: an element that pulses would reallocate over and over, and existing effects would change behaviour. The caller knows when a burst is over, so the call stays explicit.

Take an element created with 10 quads, so 40 slots, that has since reached 320. With 96 slots in use, the capacity today simply stays 320. With TrimMesh the target is 96, so the vertex, UV and color arrays hold 96 entries and the index array holds 96 / 4 * 6 = 144. With only 8 slots in use the target is 40, with 60 indices. Just after CreateMesh the used mark equals the capacity, so the call returns without touching anything.

The order of the mesh assignments matters. When shrinking, the shorter index list has to go in before the shorter vertex list, otherwise the old indices would point past the end of the vertices. Assigning triangles also makes Unity recompute the bounds, so I set zenderiaFXManager.MeshBounds again at the end, as CreateMesh does. A particle child does not own its arrays, so for it the call does nothing; the owner of the arrays is the one to trim. zenderiaFXParticle2 already calls ExtendMesh on a child sample from outside and reads its m_colors, which is why the new method is public as well. Anything that holds on to a sample's arrays has to fetch them again after a trim, and the summary says so. It also asks for the call to come between updates, since the used mark is probably stale while quads are being written.

A test should pin down the two sizes above, that the kept vertices, UVs and colors are unchanged, that the mesh bounds still equal the shared value, and that a fresh element and a particle child are left alone. It should also grow an element again after trimming it, to confirm that the two operations work together. I still have to check that no subclass already uses either new name.

@@ -30,6 +30,10 @@
 		/// </summary>
 		public int m_max_poly_idx;
 		public int m_last_use_poly_idx;
+		/// <summary>
+		/// Vertex slots the mesh was created with; TrimMesh never goes below this.
+		/// </summary>
+		protected int m_base_poly_idx;
 		protected int m_res_id;
 		public int m_child_pi;
 		public zenderiaFXParticle2ChildWork m_p2child_work;
@@ -119,6 +123,36 @@
 			// Marking every slot as used lets the first SetLastUsePolyIdx call zero the whole
 			// vertex array.
 			this.m_last_use_poly_idx = this.m_max_poly_idx;
+			this.m_base_poly_idx = this.m_max_poly_idx;
+		}
+		/// <summary>
+		/// Releases slots past the last used one, but keeps at least the created size. Call it
+		/// between updates; whoever shares these arrays must fetch them again afterwards.
+		/// </summary>
+		public void TrimMesh()
+		{
+			// A particle child does not own its arrays, so there is nothing for it to release.
+			if (this.m_p2child_plug != null)
+			{
+				return;
+			}
+			int num = Mathf.Max(this.m_last_use_poly_idx, this.m_base_poly_idx);
+			if (num >= this.m_max_poly_idx)
+			{
+				return;
+			}
+			this.m_max_poly_idx = num;
+			Array.Resize(ref this.m_verts, num);
+			Array.Resize(ref this.m_tris, num / 4 * 6);
+			Array.Resize(ref this.m_uvs, num);
+			Array.Resize(ref this.m_colors, num);
+			// Triangles go first here, so no old index points past the shorter vertex array.
+			this.m_mesh.triangles = this.m_tris;
+			this.m_mesh.vertices = this.m_verts;
+			this.m_mesh.uv = this.m_uvs;
+			this.m_mesh.colors = this.m_colors;
+			// Assigning triangles recomputes the bounds, so the shared value is set again.
+			this.m_mesh.bounds = zenderiaFXManager.MeshBounds;
 		}
 		public void ExtendMesh()
 		{
